When a terms-of-use page cannot be downloaded at startup, the failure is dropped silently. The page stays blank, or keeps whatever body came with the error, for as long as the dialogs run, even if the connection recovers a moment later. A user who chooses to read the terms should get the real text whenever it can be fetched by then, so pages that failed need another attempt before the viewer opens. An error reply must never pass as terms text, and each page given up on should leave a warning with its number and the reason.

The download runs once, inside `Init`. Each page gets a `retryCount` of 2: the first failure takes it to 1 and the loop goes round again with the fallback language, the second takes it to 0 and the loop breaks. Nothing happens at that break. The error held in `wwwError` is forgotten, and the slot in `termStr` keeps whatever text the callback stored, as the comment above the fallback admits. `Init` then starts the first dialog state exactly as if every page had arrived.

The root cause is that a failed page leaves no usable trace. An empty slot could be recognised later, but a slot filled with the body of an error reply looks just like a loaded page. So the first thing I need is one clear meaning for "missing", and the simplest is an empty string. On the final failure I therefore clear the slot, which also stops an error body from being presented as terms. It is the same emptiness test the download already relies on to call a page loaded, so I need no second array of flags that could drift from the texts.

The second thing is a moment to try again. Raising `retryCount` would be the smallest step, but it only lengthens startup and does nothing for a connection that returns later. Blocking the first dialog until everything loads would be worse, because a user with one unreachable page would be stuck. The moment the text matters is when the viewer opens, so that is where I put the second chance. To reuse the fetching and fallback rules unchanged, I move the page loop into its own coroutine, which skips any page that already has text. `Init` allocates the array, waits for that coroutine and then starts the first state, in the order it has today.

Take the second page, index 1, where both requests fail with the error "timeout" and a body of "Service Unavailable". Under the present lines `termStr[1]` stays "Service Unavailable" and nobody is told. Under the new lines it becomes an empty string and the log gets "Terms page 2 could not be loaded: timeout". When the user then opens the terms, index 0 is skipped because it has text, index 1 is requested again, and a good reply lands in the array before the window is created.

If every page loaded, nothing should feel different. The opening coroutine checks for missing pages first and yields only when there are some. `StartCoroutine` runs a coroutine up to its first yield straight away, so with a full array the window is still created during the state's own `Init` call. The array the state receives is the one the download writes into, so refreshed text needs no extra handover.

The cost falls on the user whose network is still down. Each missing page can take up to two more requests before the viewer appears, and these lines show no progress meanwhile. I accept that, since the alternative is opening straight onto a blank page. If the attempts fail again, the viewer still opens with the page empty and a further warning is logged, so the flow cannot hang on a failed reply. A page that comes back empty without an error already counts as a failure today, so the warning says "empty reply" in that case instead of ending in nothing.

A later attempt starts from the current language's URLs again, not from the fallback list an earlier failure may have left behind. That can put pages in two languages side by side, but the present loop allows this too when only a later page needs its fallback. Callers keep `yield return termManager.Init()` and the repeated `Calc` as they are.

A test should pin four things: a page failing twice ends up empty even when the error carried a body; the warning names the page counted from one; opening the viewer requests only the missing pages; and with all pages present, opening makes no request and creates the window immediately.

@@ -96,6 +96,17 @@
 
         public void Init(string[] _arg, TermManager manager)
         {
+            manager.StartCoroutine(this.OpenTask(_arg, manager));
+        }
+
+        private IEnumerator OpenTask(string[] _arg, TermManager manager)
+        {
+            // Pages that failed earlier get another chance before the viewer opens. With nothing
+            // missing there is no yield, so the window is created at once.
+            if (manager.HasMissingPage())
+            {
+                yield return manager.DownloadMissingPages();
+            }
             // The viewer calls back with false when it flips a page and with true when it closes,
             // so only closing returns to a fresh selection dialog.
             this.termWnd = TermViewWindow.Create((bool res) => { this.bRes = res;});
@@ -153,12 +164,40 @@
     [System.Diagnostics.DebuggerHiddenAttribute()]
     public IEnumerator Init()
     {
+        this.termStr = new string[PAGE_MAX];
+        yield return this.DownloadMissingPages();
+
+        currentState.Init(this.termStr, this);
+        // Recording the started state keeps the first `Calc` from initializing it a second time.
+        oldState = currentState;
+    }
+
+    private bool HasMissingPage()
+    {
+        foreach (string page in this.termStr)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests every page that has no text yet. A page that still fails is left empty.
+    /// </summary>
+    private IEnumerator DownloadMissingPages()
+    {
         string[] termStart;
         // Gets one URL per page, requested in the current language.
         termStart = GameConstants.GetTermURL(StringTable.languageType, StringTable.languageType, GameSystemBase.isUnderReview);
-        this.termStr = new string[PAGE_MAX];
         for (int i = 0; i < this.PAGE_MAX; i++)
         {
+            if (!string.IsNullOrEmpty(this.termStr[i]))
+            {
+                continue;
+            }
             string wwwError = null;
             // Allows at most two requests per page: the first one and one fallback.
             int retryCount = 2;
@@ -181,7 +220,7 @@
                 // On the first failure `retryCount` is 2. Chinese, Traditional Chinese and
                 // Japanese then fall back to English, and every other language falls back to
                 // Japanese. On the second failure the current language is kept, and the loop ends
-                // with whatever text the callback stored.
+                // with the page left empty.
                 if (retryCount > 1)
                 {
                     if (StringTable.languageType == LanguageType.TraditionalChinese
@@ -202,14 +241,14 @@
                 retryCount--;
                 if (retryCount <= 0)
                 {
+                    Debug.LogWarning("Terms page " + (i + 1) + " could not be loaded: "
+                        + (string.IsNullOrEmpty(wwwError) ? "empty reply" : wwwError));
+                    // Drops the body of an error reply, so the page counts as missing.
+                    this.termStr[i] = string.Empty;
                     break;
                 }
             }
         }
-
-        currentState.Init(this.termStr, this);
-        // Recording the started state keeps the first `Calc` from initializing it a second time.
-        oldState = currentState;
     }
 
     public void Calc()
